On the settings board, the music and sound buttons only work while the level behind them is between 0 and 3. If either global level holds any other number, tapping its button never moves it, so the player cannot change or mute that channel. The icon is not redrawn either, so the board shows whatever it showed before. Such a level should be treated as the nearest valid one, both in the icon and in the result of the next tap, so the button always recovers. Levels 0 to 3 must behave and look exactly as today.

The two volume buttons share one idea: a level that goes 3, 2, 1, 0 and then back to 3, with an icon to match. Today OnBGM and OnSound each spell that cycle out as four equality tests, one per level, with no final else. SetBGMSprite and SetSoundSprite repeat the same shape, testing for 0, 1, 2 and 3 in turn and doing nothing otherwise. Everything outside those four numbers falls through all of them.

The comments admit this. The one in OnBGM says a value outside 0–3 is left unchanged, and the one in SetBGMSprite says any other value changes nothing. Read separately, each sounds like harmless caution. Together they make a trap, because the only control that could bring the level back into range is the one that refuses to touch it.

Take StaticVar.BGMOn at 5. In OnBGM none of the four comparisons holds, so the level is still 5 after the tap. The method then goes on to re-apply the volume and, as its comment says, store the level and redraw the icon, so the bad number is saved again. SetBGMSprite has no branch for 5 either, so background, sprite name and position keep their earlier values. A second tap gives exactly the same result, and so does a hundredth.

A negative level behaves the same way. With StaticVar.soundOn at -1, OnSound leaves it at -1 and SetSoundSprite draws nothing. If the board has just been opened, the icon is probably whatever the prefab was authored with, which may well show a level that has nothing to do with the real one. The player sees a button that looks alive and does nothing.

How a level gets out of range is something I can only infer. The levels are global and are kept in PlayerPrefs, so a value from some other build or a stray assignment elsewhere is probably enough. I don't need to settle that to justify the fix, since the board is where the player goes to correct the volume and it should cope with whatever number it is given.

The rule I want is to read an out-of-range level as the nearest end of the range. Anything above 3 counts as 3 and anything below 0 counts as 0. That is the most natural reading of a number on a loudness scale, and it gives the icon and the tap a common starting point: the icon shows a level, and the next tap moves one step on from the level shown.

The obvious alternative is a final else in each chain that resets to some fixed level. It would free the button, but it needs a choice in four places, and the choices can disagree. If the drawing fell back to the crossed icon while the tap fell back to 3, a level of 5 would look muted before the tap. If the tap reset to 3 while the icon already showed 3, the first tap would appear to do nothing, which is the very fault I am removing.

So I put the range in one place, as MinLevel and MaxLevel, and the step in one small method, NextLevel, which clamps first, returns MaxLevel when the clamped value is MinLevel and otherwise subtracts one. For valid levels that is the existing table: 3 gives 2, 2 gives 1, 1 gives 0 and 0 gives 3. For 5 it gives 2, and for -1 it gives 3. Both taps assign its result back to their own global.

The drawing gets the same treatment through DrawLevel, which clamps and then has only two cases. At 0 the background is white with alpha 0, the sprite is menu_icon_soundx and the icon sits at the origin. At any other level the background is the green 30, 184, 101 at full alpha and the sprite name is menu_icon_sound followed by the level. Because the value is clamped to 1, 2 or 3 by then, the name can only be one of the three already in use.

One difference between the two icons has to survive the sharing. The music icon stays at x 0 for every level, while the sound icon moves to x 2 at levels 1 to 3 and returns to 0 when muted. I pass that shift in as an argument, 0 for music and 2 for sound, and the muted case ignores it. Without that argument the sound icon would quietly lose its offset, an easy regression to miss.

With the new code a BGMOn of 5 is drawn as level 3, green with menu_icon_sound3, and a tap sets it to 2 and draws menu_icon_sound2. A soundOn of -1 is drawn muted, with menu_icon_soundx at x 0, and a tap sets it to 3 with the icon at x 2. After that single tap the global is a normal level again, so what gets applied and stored is normal too.

I deliberately don't correct the global merely because the icon is drawn. SetBGMSprite and SetSoundSprite only read the level today, and a drawing method that also rewrites a setting would surprise whoever calls it. The cost is that, before the first tap, the controller may be playing at whatever loudness it derives from the odd number. How the controllers treat such a value still has to be checked, but that belongs to them rather than to this board.

The public surface stays put. OnBGM, OnSound, SetBGMSprite and SetSoundSprite keep their names and signatures, which matters because the board's entries work by sending messages, and the pause menu opens the board by the name SettingContainer. The helpers are private. The two comments promising that other values are ignored become false, so they have to go, and the summary at the top should state the new rule.

A test should walk each button through a full cycle from 3 and check level, sprite name, background and icon position at every step, including the sound icon's shift between 0 and 2. It should then start from 5 and from -1, check that the icon matches levels 3 and 0 without the global being altered by drawing, and check that one tap lands on 2 and 3 respectively. Values right next to the range, 4 and -1, are the ones that best pin down the bounds.

@@ -3,7 +3,8 @@
  * widgets, fills in label text for the current language, lays out the scroll rows and then draws
  * the music and sound icons. Start looks up the BGM and sound effect controllers that the two
  * toggles need. Each toggle steps a global level through 3, 2, 1, 0 and back to 3, applies it
- * through its controller, stores it in PlayerPrefs and redraws the icon. Closing returns
+ * through its controller, stores it in PlayerPrefs and redraws the icon. A level outside 0–3 is
+ * read as the nearest end of that range, by the icon and by the next step alike. Closing returns
  * playStatus to "Menu" and destroys the board.
  */
 using UnityEngine;
@@ -49,6 +50,12 @@
 	
 	private BGMController bgmController;
 	private SoundEffectController soundEffectController;
+	
+	/// <summary>
+	/// Range of the music and sound levels. MinLevel is mute, MaxLevel is the loudest.
+	/// </summary>
+	private const int MinLevel = 0;
+	private const int MaxLevel = 3;
 	
 	/*--------------------------------------------
 	◆Awake
@@ -191,16 +198,8 @@
 	public void OnBGM(){
 		if(StaticVar.playStatus == "Setting"){
 			// Each tap lowers the level by one and wraps 0 to 3: 3 → 2 → 1 → 0 → 3. A value
-			// outside 0–3 is left unchanged.
-			if(StaticVar.BGMOn == 0){
-				StaticVar.BGMOn = 3;
-			}	else if (StaticVar.BGMOn == 1){
-				StaticVar.BGMOn = 0;
-			}	else if (StaticVar.BGMOn == 2){
-				StaticVar.BGMOn = 1;
-			}	else if (StaticVar.BGMOn == 3){
-				StaticVar.BGMOn = 2;
-			}
+			// outside 0–3 steps on from the nearest valid level, so a tap always recovers it.
+			StaticVar.BGMOn = NextLevel(StaticVar.BGMOn);
 		
 			// The controller re-applies volume after the level changes. The level is then stored
 			// under "BGMOn", written out with Save so it persists, and the icon is redrawn.
@@ -217,15 +216,7 @@
 	public void OnSound(){
 		if(StaticVar.playStatus == "Setting"){
 			// Same 3 → 2 → 1 → 0 → 3 cycle as OnBGM, applied to sound effects.
-			if(StaticVar.soundOn == 0){
-				StaticVar.soundOn = 3;
-			}	else if (StaticVar.soundOn == 1){
-				StaticVar.soundOn = 0;
-			}	else if (StaticVar.soundOn == 2){
-				StaticVar.soundOn = 1;
-			}	else if (StaticVar.soundOn == 3){
-				StaticVar.soundOn = 2;
-			}
+			StaticVar.soundOn = NextLevel(StaticVar.soundOn);
 		
 			soundEffectController.SetVolume(); 
 			
@@ -239,28 +230,42 @@
 	}	
 
 	/*--------------------------------------------
+	◆NextLevel
+	---------------------------------------------*/
+	private static int NextLevel(int level){
+		// Clamped first, so the step starts from the same level that DrawLevel shows.
+		int current = Mathf.Clamp(level, MinLevel, MaxLevel);
+		if(current == MinLevel){
+			return MaxLevel;
+		}
+		return current - 1;
+	}
+	
+	/*--------------------------------------------
+	◆DrawLevel
+	---------------------------------------------*/
+	private static void DrawLevel(int level, UISprite background, UISprite mark, GameObject markObject, float shiftX){
+		// Level 0 makes the background fully transparent (alpha 0) and shows the crossed icon,
+		// centred. Levels 1–3 use the green background with icons 1–3, moved right by shiftX.
+		// Any other value is drawn as the nearest valid level.
+		int shown = Mathf.Clamp(level, MinLevel, MaxLevel);
+		if(shown == MinLevel){
+			background.color = new Color32(255,255,255,0);
+			mark.spriteName = "menu_icon_soundx";
+			markObject.transform.localPosition = new Vector3(0,0,0);
+		}else{
+			background.color = new Color32(30,184,101,255);
+			mark.spriteName = "menu_icon_sound" + shown;
+			markObject.transform.localPosition = new Vector3(shiftX,0,0);
+		}
+	}
+	
+	/*--------------------------------------------
 	◆SetBGMSprite
 	---------------------------------------------*/
 	public void SetBGMSprite(){
-		// Level 0 makes the background fully transparent (alpha 0) and shows the crossed icon.
-		// Levels 1–3 use the green background with icons 1–3, and any other value changes nothing.
-		if(StaticVar.BGMOn == 0){
-			musicButtonBGBG.color = new Color32(255,255,255,0);
-			musicMark.spriteName = "menu_icon_soundx";
-			musicMarkObject.transform.localPosition = new Vector3(0,0,0);
-		}else if(StaticVar.BGMOn == 1){
-			musicButtonBGBG.color = new Color32(30,184,101,255);
-			musicMark.spriteName = "menu_icon_sound1";
-			musicMarkObject.transform.localPosition = new Vector3(0,0,0);
-		}else if(StaticVar.BGMOn == 2){
-			musicButtonBGBG.color = new Color32(30,184,101,255);
-			musicMark.spriteName = "menu_icon_sound2";
-			musicMarkObject.transform.localPosition = new Vector3(0,0,0);
-		}else if(StaticVar.BGMOn == 3){
-			musicButtonBGBG.color = new Color32(30,184,101,255);
-			musicMark.spriteName = "menu_icon_sound3";
-			musicMarkObject.transform.localPosition = new Vector3(0,0,0);
-		}
+		// The music icon stays centred at every level.
+		DrawLevel(StaticVar.BGMOn, musicButtonBGBG, musicMark, musicMarkObject, 0);
 	}
 	
 	/*--------------------------------------------
@@ -269,23 +274,7 @@
 	public void SetSoundSprite(){
 		// Mirrors SetBGMSprite, except that at levels 1–3 the sound icon is shifted 2 units right,
 		// while at 0 it is centred.
-		if(StaticVar.soundOn == 0){
-			soundButtonBGBG.color = new Color32(255,255,255,0);
-			soundMark.spriteName = "menu_icon_soundx";
-			soundMarkObject.transform.localPosition = new Vector3(0,0,0);
-		}else if(StaticVar.soundOn == 1){
-			soundButtonBGBG.color = new Color32(30,184,101,255);
-			soundMark.spriteName = "menu_icon_sound1";
-			soundMarkObject.transform.localPosition = new Vector3(2,0,0);
-		}else if(StaticVar.soundOn == 2){
-			soundButtonBGBG.color = new Color32(30,184,101,255);
-			soundMark.spriteName = "menu_icon_sound2";
-			soundMarkObject.transform.localPosition = new Vector3(2,0,0);
-		}else if(StaticVar.soundOn == 3){
-			soundButtonBGBG.color = new Color32(30,184,101,255);
-			soundMark.spriteName = "menu_icon_sound3";
-			soundMarkObject.transform.localPosition = new Vector3(2,0,0);
-		}
+		DrawLevel(StaticVar.soundOn, soundButtonBGBG, soundMark, soundMarkObject, 2);
 		
 	}
 
